The password tab asks the device for its protection state only when the tab appears or when the password dialog is cancelled. If that read brings nothing back, the user has to leave the tab and return to try again, and nothing on the page shows that a read is under way. Please let the user reload the state from the page itself, and show visibly while a read is running. If the device stays silent for about ten seconds, reloading should be offered again. Once a changed password is stored for this configuration, reloading should not be offered, just as reappearing skips the read then.

The page learns the protection state by sending command "92" with parameter "0000" and handing the answer to UpdatePasswordSelection. Two places do this today: OnAppearing, and the branch of the password dialog that handles button index 1. Each builds its own HSCommand with the same three properties. Neither gives the user a way to ask again, and neither leaves any visible trace that a question is outstanding.

The gap shows when the answer is empty. UpdatePasswordSelection starts with a test for null and returns at once, so a null response changes nothing on the page. That test suggests a failed read arrives as null, though how the queue reports failures probably deserves a check. In OnAppearing the only direct call to SetSaveButtonState(true) sits in the branch for a stored value, so on a first visit with a failed read, Finish is probably still disabled as well. The user sees a page that looks settled but is not.

What I want is a reload control in the headline row, replaced by a running indicator while a read is out. The headline is a plain Label today, so I turn it into a horizontal StackLayout that holds the same Label plus the indicator and the icon. The layout keeps the variable name headline, so whatever adds it to the page goes on working. The Label keeps its colour, font size, margin and text, and gains FillAndExpand so the two small controls sit at the right-hand edge.

I considered retrying automatically when the answer is null. That needs no new control, but it loops against a device that is switched off or out of range, and the user still cannot tell what is happening. An explicit control leaves the decision with the person holding the device, and it also helps when the read succeeded but the state has since changed. Pull to refresh on the list is another candidate, but it depends on what CustomListView supports, and it is harder to discover.

Both existing reads should go through one method, ReadPasswordState, so that the indicator is right whichever way a read begins. It marks the read as running, queues the same command as before, and wraps the callback so that the running mark is dropped before the response goes on to UpdatePasswordSelection. The order matters: a null response returns early there, and the icon has to come back in exactly that case.

The wrapped callback covers every answer, but not silence. If the device never responds and the queue never calls back, the indicator spins for good and the icon never returns. The page already owns a timer that ticks every 2000 ms and clears mSavedOnce, so I let the same tick count towards a limit of five while a read is running. Because the first tick can fall anywhere within the first two seconds, the icon returns between eight and ten seconds after the read starts. A second timer would be more exact, but this does not need exactness.

Giving up the wait does not cancel the command. If the answer arrives in the twelfth second, it still reaches UpdatePasswordSelection and updates the rows, just as a late answer does now. If the user has already tapped reload by then, the late answer also clears the indicator of the second read a little early. That is only cosmetic, and telling the reads apart with a counter is more machinery than it deserves.

The stored value needs care. OnAppearing skips the read when HSPreConfig holds something under "92". The likely reason is that the device may still report its old state, and UpdatePasswordSelection can answer an unlocked report by sending a SET of "0000". A reload that ignored this rule could work against a password the user has just chosen. So the reload handler makes the same check, and the icon is hidden while such a value exists, because a visible control that does nothing is worse than none.

Hiding the icon means its visibility has to be refreshed when the value comes into being, not only when a read starts or ends. That happens in two callbacks: the one after a new password is sent, and the one after "0000" is sent. Both call HSPreConfig.Current.Set for "92", so each gets a call to UpdateReloadControls right after it. The stored branch of OnAppearing needs it too, since no read runs there to settle the controls.

The cancel branch keeps its present meaning. It reads the device without looking at the stored value, and it continues to do so through ReadPasswordState, because only the reload handler and OnAppearing consult HSPreConfig before starting a read. The one visible difference is that the indicator runs while that read is out.

Threading is the other point to watch. System.Timers.Timer raises Elapsed on a pool thread when no synchronizing object is set, and the device callbacks may not be on the main thread either. UpdateReloadControls therefore does its work inside Device.BeginInvokeOnMainThread, which the password dialog already relies on for showing itself. It reads mReading when the queued action runs, so two quick changes end up showing the latest state. The flag itself is a plain bool, handled across threads in the same way as mSavedOnce.

Take a first visit where nothing is stored and the device returns null. Today the command goes out, UpdatePasswordSelection returns at the null test, and the page offers nothing further. With the new behaviour mReading becomes true and the indicator runs; the null response sets it to false, the icon appears, and a tap queues the same "92" read once more. A second tap while that read is out is ignored, because the handler returns when mReading is true.

Now take a visit where a value is already stored under "92". Today OnAppearing enables Finish and returns without a read. That stays so, and UpdateReloadControls finds the stored value and leaves the icon hidden. DeviceSettingsPage creates the page with new PasswordPage(), and the constructor still takes no arguments, so that caller is unaffected. No command, parameter or stored key differs from what is sent or saved now.

A test should pin down the null case first: after a null answer the icon is visible and the indicator is not, and one tap queues exactly one further read. Next comes silence, where four ticks leave the indicator running and the fifth brings the icon back. Last, once a value has been recorded under "92", the icon is hidden, and calling the reload handler queues nothing. The cancel path deserves a check that it still reads even when a value is stored.

@@ -5,6 +5,9 @@
  * responses and the protection switch both go through UpdatePasswordSelection, with the switch
  * passing a response built from its own state. A two-second auto-reset timer runs only while the
  * tab is visible and clears mSavedOnce, so repeated taps between ticks queue only one save.
+ * The headline row carries a reload icon that reads command "92" again. An activity indicator
+ * takes its place while a read is running, and the same timer brings the icon back if the
+ * device does not answer. The icon is hidden while HSPreConfig holds a value under "92".
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,20 @@
 		/// </summary>
 		private bool mSavedOnce;
 		private System.Timers.Timer mTimer;
+		/// <summary>
+		/// Number of timer ticks after which an unanswered read no longer blocks a reload.
+		/// </summary>
+		private const int ReadTimeoutTicks = 5;
+		/// <summary>
+		/// Set while a read of the password state is waiting for its answer.
+		/// </summary>
+		private bool mReading;
+		/// <summary>
+		/// Timer ticks counted since the running read was started.
+		/// </summary>
+		private int mReadTicks;
+		private ActivityIndicator mReadIndicator;
+		private MaterialIcon mReloadIcon;
 
 		#region Constructors
 		public PasswordPage() {
@@ -49,6 +66,10 @@
 			mTimer.Elapsed +=
 				(object sender, System.Timers.ElapsedEventArgs args) => {
 					mSavedOnce = false;
+					// Stop waiting for a silent device, so that the user can reload.
+					if(mReading && ++mReadTicks >= ReadTimeoutTicks) {
+						SetReadingState(false);
+					}
 				};
 			mSavedOnce = false;
 		}
@@ -62,15 +83,11 @@
 			// A value stored under "92" by an earlier password change skips the device read.
 			if(HSPreConfig.Current.Get("92", out string aNewPassword)) {
 				SetSaveButtonState(true);
+				UpdateReloadControls();
 				return;
 			}
 
-			HSCommand passwordCmd = new HSCommand {
-				Identifier = "92",
-				Parameter = "0000".GetParameter(),
-				DataReceived = UpdatePasswordSelection
-			};
-			HSCommandQueue.Current.Enqueue(passwordCmd);
+			ReadPasswordState();
 		}
 		protected override void OnDisappearing() {
 			mTimer.Stop();
@@ -109,6 +126,7 @@
 							Parameter = ea.Text.GetParameter(),
 							DataReceived = response => {
 								HSPreConfig.Current.Set("92", HSDevice.DefinedPassword.AddQuotes(), ea.Text.AddQuotes());
+								UpdateReloadControls();
 							}
 						};
 						HSCommandQueue.Current.Enqueue(setCmd);
@@ -116,16 +134,56 @@
 					else if(ea.ButtonIndex == 1) { // Cancel-Button pressed
 						// Re-reads the device state so the switch returns to the value the device
 						// reports.
-						HSCommand aPasswordCmd = new HSCommand {
-							Identifier = "92",
-							Parameter = "0000".GetParameter(),
-							DataReceived = UpdatePasswordSelection
-						};
-						HSCommandQueue.Current.Enqueue(aPasswordCmd);
+						ReadPasswordState();
 					}
 				};
 			// The alert is shown through the main-thread dispatcher, which UI calls require.
 			Device.BeginInvokeOnMainThread(alert.Show);
+		}
+		private void ReloadPasswordState(System.Object sender, EventArgs e) {
+			// Only one read at a time, and none once a changed password is stored under "92".
+			if(mReading || HSPreConfig.Current.Get("92", out string aNewPassword)) {
+				return;
+			}
+
+			ReadPasswordState();
+		}
+		/// <summary>
+		/// Queues a read of the password state and shows the activity indicator until the answer
+		/// arrives or the timer gives up waiting.
+		/// </summary>
+		private void ReadPasswordState() {
+			SetReadingState(true);
+
+			HSCommand passwordCmd = new HSCommand {
+				Identifier = "92",
+				Parameter = "0000".GetParameter(),
+				DataReceived = response => {
+					// Comes first, because an empty answer must offer the reload again, too.
+					SetReadingState(false);
+					UpdatePasswordSelection(response);
+				}
+			};
+			HSCommandQueue.Current.Enqueue(passwordCmd);
+		}
+		private void SetReadingState(bool reading) {
+			mReadTicks = 0;
+			mReading = reading;
+			UpdateReloadControls();
+		}
+		/// <summary>
+		/// Shows either the activity indicator or the reload icon. With a value stored under "92"
+		/// the icon stays hidden.
+		/// </summary>
+		private void UpdateReloadControls() {
+			// The timer and the device answers may call this from another thread.
+			Device.BeginInvokeOnMainThread(() => {
+				bool stored = HSPreConfig.Current.Get("92", out string aNewPassword);
+
+				mReadIndicator.IsRunning = mReading;
+				mReadIndicator.IsVisible = mReading;
+				mReloadIcon.IsVisible = !mReading && !stored;
+			});
 		}
 		private void UpdatePasswordSelection(List<string> response) {
 			if(response == null) {
@@ -144,6 +202,7 @@
 					DataReceived = success => {
 						unlocked = success.GetNumber().Equals("1");
 						HSPreConfig.Current.Set("92", HSDevice.DefinedPassword.AddQuotes(), "0000");
+						UpdateReloadControls();
 					}
 				};
 				HSCommandQueue.Current.Enqueue(cmd);
@@ -215,12 +274,42 @@
 			};
 			var toolbar = DeviceStatus.Current.GetInterface();
 
-			var headline = new Label {
+			var titleLabel = new Label {
 				TextColor = Color.Black,
 				FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
 				Margin = new Thickness(16, 16, 10, 16),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Text = LangManager.Current.GetLocal("flush_defaults_page_4_title")
 			};
+
+			// Indicator and icon share the right end of the headline; at most one is visible.
+			mReadIndicator = new ActivityIndicator {
+				Color = Color.Black,
+				WidthRequest = 26,
+				HeightRequest = 26,
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness(0, 0, 16, 0),
+				IsVisible = false
+			};
+			mReloadIcon = new MaterialIcon {
+				Text = "\ue5d5",
+				VerticalTextAlignment = TextAlignment.Center,
+				TextColor = Color.Black,
+				FontSize = 26,
+				Margin = new Thickness(0, 0, 16, 0),
+				IsVisible = false
+			};
+
+			var reloadGesture = new TapGestureRecognizer();
+			reloadGesture.Tapped += ReloadPasswordState;
+			mReloadIcon.GestureRecognizers.Add(reloadGesture);
+
+			var headline = new StackLayout {
+				Orientation = StackOrientation.Horizontal
+			};
+			headline.Children.Add(titleLabel);
+			headline.Children.Add(mReadIndicator);
+			headline.Children.Add(mReloadIcon);
 
 			listView = new CustomListView();
 
